When a data log is opened, the settings rebuilt from its scan items can quietly differ from what was recorded. A scan item whose channel the logger model does not have, or whose channel type is unknown, is dropped. An item that names a channel a second time replaces the first one's settings. BuildDataLogConfig says nothing about either case, so the settings look complete when they are not. It should give its caller a readable account of each such item: its position, channel type, channel number and what happened to it. The rebuilt settings themselves must stay as they are.

BuildDataLogConfig walks the scan items of a log and carries each one over to a channel of a fresh configuration. The last step for each item sits under a test that the channel is not null: the channel is switched on and the item's name is copied in. There is no other branch, so an item that finds no channel leaves no trace. The method returns void, and nobody can ask it afterwards how well the rebuilt settings match the log.

There are two ways to arrive there with a null channel. FindConfigChannel is documented to give null when no channel has the requested number, which is what I expect when a file names a channel that the model does not offer. The other is the default branch of the switch, which sets the channel to null for a type it does not handle. Both are sensible ways to keep going, since the rest of the log is still worth showing. What is missing is any word about it.

A third case loses something too, though it does reach the last step. If two scan items name the same channel, the second passes the same test, sets the byte at +32 to 1 again and copies its own name over the first one's. The configuration then has one channel where the log has two items, and the earlier item's name is gone. The summary promises that exactly the scanned channels are enabled, which remains true, yet a reader comparing the settings with the log's items finds them one short.

I want the method to return the differences as a list of sentences, one per affected item and in item order, empty when every item has a channel of its own. A bare count would be smaller, but it only tells a caller that something is off and leaves it to repeat the matching to find out what. A bool has the same fault. Throwing or abandoning the configuration would be worse: a log with one odd item opens today, and it should go on opening.

Another option is to return the positions alone and let the caller look up each item. That spreads knowledge of the raw item layout, the type at +0 and the number at +2, into code that otherwise has no need of it. This file already owns that layout, so the wording belongs here. I put it in a small helper that takes the position and the item and names the channel, and the loop adds what became of it.

Take a log whose second scan item is analog channel 40, on a model that has no such channel. Under the present lines the channel is null, the test fails, and the loop moves on with nothing to show. With the new lines the same item still changes nothing in the configuration, but the returned list holds "Scan item 2 (analog channel 40) has no channel in the settings". If the type is none of the three known ones, the text in the brackets gives the channel number and the raw type value instead, which is the only useful clue in that case.

Now take a log where items 1 and 4 are both analog channel 3. Today item 4's name ends up in the channel and item 1's is lost without remark. With the new lines item 4's name still ends up there, and the list holds "Scan item 4 (analog channel 3) repeats a channel and replaces its earlier settings". I keep the last item winning on purpose. Switching to the first would change what existing logs show, and that is a separate question from reporting it.

The repeat is detected from the byte at +32, read just before it is set to 1. That works only if every channel starts switched off, so the test rests on the configuration's channels being turned off before the loop begins. The summary's promise that only scanned channels are enabled implies that this happens, and the promise could not hold without it. It also means I need no separate record of the channels already seen.

Positions count from 1, because the sentences are meant for a person rather than for indexing. The counter goes up at the top of the loop body, before anything can skip ahead, so it stays right even though the null case now continues to the next item early. The steps after the loop, from building the scan list to storing the shared handle, run for every log as before, and the list is returned only once the handle is in place.

Changing the return type from void is compatible for callers in source. DataLogReadFile calls the method as a plain statement, so it still compiles and still gets the same configuration; it simply ignores the list until someone decides how to present it. I leave that presentation alone, because whether a message box or a line in the view suits best is not for this method to settle. The list is never null, so a later caller can check its count directly.

The header comment and the method's summary both describe what comes out of the rebuild, so both need to mention the differences. The summary should also say plainly that they do not mean failure. Otherwise someone may be tempted to treat a non-empty list as a reason to refuse the log, which would take away something that works today.

A test should pin down four logs: one where every item matches and the list is empty, one with a channel number the model lacks, one with an unknown type, and one that names a channel twice. In the middle two I would check the exact sentence and also that the remaining channels are still enabled and named. In the last I would check that the later name is the one kept. A log with two faulty items in different places is worth adding, since it shows both the order of the list and that the positions keep counting past a skipped item.

@@ -3,8 +3,10 @@
  * by item: the scan items (136 bytes each: channel type at +0, channel number at +2, range at +4, units or format at +8,
  * gain, offset, minimum and maximum at +16..+40, name, unit and description strings at +48, +76
  * and +104), and the settings the log was recorded with, rebuilt from those items as a logger
- * configuration held by the data log at +560.
+ * configuration held by the data log at +560, with an account of the items that configuration
+ * does not fully stand for.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -69,6 +71,34 @@
     }
 
     /// <summary>
+    /// Names a scan item for the differences BuildDataLogConfig returns: its position among the
+    /// log's scan items (counted from 1), its channel type and its channel number. A type that no
+    /// configuration channel has is given by its raw value.
+    /// </summary>
+    internal static string DescribeDataLogScanItem(int position, byte* item)
+    {
+        int type = *(ushort*)item;
+        int number = *(ushort*)(item + 2);
+        string channel;
+        switch (type)
+        {
+            case (int)galsaren.eChanType.Analog:
+                channel = "analog channel " + number;
+                break;
+            case (int)galsaren.eChanType.Digital:
+                channel = "digital channel " + number;
+                break;
+            case (int)galsaren.eChanType.Counter:
+                channel = "counter channel " + number;
+                break;
+            default:
+                channel = "channel " + number + " of unknown type " + type;
+                break;
+        }
+        return "Scan item " + position + " (" + channel + ")";
+    }
+
+    /// <summary>
     /// The channel numbered number in a configuration channel vector (8-byte shared handles,
     /// first at +12, last at +16; the channel's number is the int at +0 of its block), or null.
     /// </summary>
@@ -92,8 +122,12 @@
     /// with the name, range and units (analog), display format (digital) or width and display
     /// format (counters) of its scan item. It is held as a shared handle at +560 of the data log,
     /// where GetConfig finds it; the scan list follows the configuration's channel order.
-    /// </summary>
-    internal static void BuildDataLogConfig(galsaren.lgr5300.USB1616LGRDataLog* dataLog, uint pid, int timeStampType)
+    /// Returns where the settings differ from the scan items, one sentence per item in item
+    /// order: an item without a channel in the configuration is left out of it, and an item that
+    /// repeats a channel replaces what the earlier one set. The list is empty when every item has
+    /// a channel of its own; a difference is no failure, the configuration is held either way.
+    /// </summary>
+    internal static List<string> BuildDataLogConfig(galsaren.lgr5300.USB1616LGRDataLog* dataLog, uint pid, int timeStampType)
     {
         galsaren.lgr5300.USB1616LGRConfig* config = (galsaren.lgr5300.USB1616LGRConfig*)@new(496u);
         ConstructLocationItem((galsaren.LocationItem*)config, 496u);
@@ -118,8 +152,11 @@
 
         std.VectorBase* items = GetScanItems(dataLog);
         byte* itemsLast = (byte*)*(int*)((byte*)items + 16);
+        List<string> differences = new List<string>();
+        int position = 0;
         for (byte* item = (byte*)*(int*)((byte*)items + 12); item != itemsLast; item += 136)
         {
+            position++;
             int number = *(ushort*)(item + 2);
             byte* channel;
             switch (*(ushort*)item)
@@ -151,16 +188,26 @@
                     channel = null;
                     break;
             }
-            if (channel != null)
-            {
-                *(channel + 32) = 1;
-                xpm((std.al*)(channel + 4), (std.al*)(item + 48));
-            }
+            if (channel == null)
+            {
+                differences.Add(DescribeDataLogScanItem(position, item)
+                    + " has no channel in the settings");
+                continue;
+            }
+            // Already on: an earlier scan item named the same channel. The later item wins.
+            if (*(channel + 32) != 0)
+            {
+                differences.Add(DescribeDataLogScanItem(position, item)
+                    + " repeats a channel and replaces its earlier settings");
+            }
+            *(channel + 32) = 1;
+            xpm((std.al*)(channel + 4), (std.al*)(item + 48));
         }
         BuildScanList(config);
         InitAiChannelQueue(config);
         SetSampleTime((global::Config*)config, timeStampType);
         InitSharedHandle((byte*)dataLog + 560, config);
+        return differences;
     }
 
     /// <summary>
